An untyped FuncRef action can be appended to a FuncRef<RET> with +, but not to the one- and two-argument wrappers. Writing `handler + someAction`, where handler is a FuncRef<ARG0, RET> or FuncRef<ARG0, ARG1, RET>, does not compile today. Callers have to wrap the action in a matching Func by hand. These wrappers should accept an untyped action with + the same way FuncRef<RET> does.

FuncRef<RET> has two + operators. One takes a Func<RET>. The other takes an untyped FuncRef, which it turns into a Func<RET> with that_.Convert<RET>() before combining the delegates. FuncRef<ARG0, RET> only has + overloads for Func<RET> and Func<ARG0, RET>. FuncRef<ARG0, ARG1, RET> adds Func<ARG0, RET> and Func<ARG0, ARG1, RET>. A FuncRef only converts implicitly to Action, and Action matches none of those parameter types, so `f + someFuncRef` finds no applicable operator on either multi-argument struct. The action-only case is the usual one for side effects such as logging or notification on a handler, and it is missing exactly where the arguments are non-trivial.

The parameterless FuncRef already has Convert<ARG0_, RET_>() and Convert<ARG0_, ARG1_, RET_>(). Each produces a typed wrapper that ignores its parameters, runs the action and returns default(RET_). So the new operators should mirror the FuncRef<RET> overload. FuncRef<ARG0, RET> will combine this_.function with that_.Convert<ARG0, RET>().function. FuncRef<ARG0, ARG1, RET> will use that_.Convert<ARG0, ARG1, RET>().function. I could write inline adapter lambdas instead, like the existing Func<RET> overloads do. Going through Convert is better because it also covers an empty FuncRef: Convert substitutes FuncRef.Default.function, so appending an empty action adds a harmless no-op instead of a delegate that throws on a null call.

The result follows multicast semantics, and it is the same trade-off already documented for FuncRef<RET>. The appended adapter runs last, so the combined call returns default(RET) after both parts have run. Take `FuncRef<int, int> f = new Func<int, int>(x => x * 2)` and an action `log` that increments a counter. Today `f + log` is a compile error. With the new overload, `(f + log).Invoke(5)` runs the doubling, which yields 10 and discards it, then increments the counter, and returns 0. If this_ is empty, Delegate + returns the adapter alone, and invoking the sum runs the action and yields default(RET). Default is captured when the sum is built, not when it is called, so a later reassignment of FuncRef.Default does not affect an already combined wrapper.

I also need to check overload resolution. FuncRef has an implicit conversion from Action, so `f + someAction` with a typed Action now binds to the new overload. That is harmless, because no other overload accepted a plain Action before. Lambdas and method groups have no type, so user-defined conversions never apply to them, and existing calls like `f + (x => x)` resolve exactly as before. Passing null to + was already ambiguous between the Func overloads, and a struct parameter cannot take null, so nothing changes there. A FuncRef<RET> operand still goes through its implicit Func<RET> conversion and does not match the new FuncRef parameter.

A test should combine each arity with an action that records its call. It should check that both parts run in order and that the result is default(RET), for example 0 for int and null for string. It should also check that appending a default(FuncRef) runs only the original function and still returns default(RET).

@@ -409,6 +409,13 @@
             return new FuncRef <ARG0, RET> ( this_.function + that_ );
         }
 
+        public static FuncRef <ARG0, RET> operator +( FuncRef <ARG0, RET> this_, FuncRef that_ ) {
+            // The untyped action is wrapped by Convert<ARG0, RET>, which ignores the argument and
+            // returns default(RET). Because it runs last, the combined delegate returns
+            // default(RET) after both have run. An empty that_ contributes FuncRef.Default.
+            return new FuncRef <ARG0, RET> ( this_.function + that_.Convert <ARG0, RET> ().function );
+        }
+
 
 
 
@@ -554,6 +561,13 @@
             return new FuncRef <ARG0, ARG1, RET> ( this_.function + that_ );
         }
 
+        public static FuncRef <ARG0, ARG1, RET> operator +( FuncRef <ARG0, ARG1, RET> this_, FuncRef that_ ) {
+            // The untyped action is wrapped by Convert<ARG0, ARG1, RET>, which ignores both
+            // arguments and returns default(RET); since it runs last, that is the combined result.
+            // An empty that_ contributes FuncRef.Default.
+            return new FuncRef <ARG0, ARG1, RET> ( this_.function + that_.Convert <ARG0, ARG1, RET> ().function );
+        }
+
 
 
 
